When a start, cancel, end or flush finally fails, the error report sent to the back end contains an unfilled "{0}" instead of the cause, so it can't be used for diagnosis. An unreadable last web response can also make error reporting itself throw, before the caller's promise is failed. Final reports should name the exception's type and message, and an unreadable response should never block a report.

OnActivityRequestFailure treats its two outputs differently. The log line passes errorMessageFormat together with the exception, so the local log is complete. ReportError gets errorMessageFormat alone, and nothing fills the slot. With the format "Activity End failed. Exception: {0}" and a TimeoutException whose message is "no answer", the back end receives exactly "Activity End failed. Exception: {0}". Every final failure of that kind looks the same there, whatever caused it.

The second weakness is at the top of ReportError. It calls ParseLastWebResponse with no protection, before the request is even built. The text it parses is whatever the response middleware last stored in LastWebResponse, taken straight from the web response, so a truncated body or an error page can end up there. The JSON service probably throws on such text. In that case no report goes out, and because OnActivityRequestFailure reports before it fails the promise it was handed, the caller is probably left waiting on a promise that never settles. The request token is only a helpful extra on a report, so losing it should not cost the report or the caller's answer.

For the message, I fill the format with the exception's type name and its message rather than the whole exception. The example above then reports "Activity End failed. Exception: TimeoutException: no answer". The log line already keeps the full exception with its stack trace, and a shorter text suits a report sent over the network. The type name matters because some exceptions carry a vague message. Braces inside the exception's message are harmless, since string.Format does not interpret its arguments again.

For the parse, I catch around the call in ReportError instead of reordering the failure handler. Failing the promise first would rescue that one handler, but the report would still be lost, and any other caller of ReportError would still get the exception. A catch around the whole call also covers a failure while reading values out of the parsed object, not just one in deserializing. The catch has to empty LastWebResponse as well: if the parse throws partway, the bad text probably stays in place, and later reports would trip over it until a newer response replaced it. The problem goes to the log through FatalFormat, and the report then carries whatever token _lastAPITokenResponse holds.

Tests should pin down three things. A final failure should produce a report whose message has the type and message filled in and no "{0}" left. With a JSON service that throws, ReportError should still send its request, LastWebResponse should be empty afterwards, and the promise given to OnActivityRequestFailure should fail with the original exception. A readable response with a token should still put that token in the report. Anyone who filters reports on the exact old text will notice the new wording, though the fixed part before the slot is unchanged.

@@ -544,9 +544,12 @@
             _shouldClearLogsInEndActivity = true;
             _logService.FatalFormat(errorMessageFormat, exception);
 
-            // ReportError receives the format string itself, while the log line above has the
-            // exception filled in.
-            ReportError(ErrorSeverity.ERROR, errorMessageFormat, "", null);
+            // The log line above has the full exception, stack trace included. The report gets the
+            // same text with only the exception's type and message, so it names the cause of the
+            // final failure and stays short.
+            string reportMessage = string.Format(errorMessageFormat,
+                exception.GetType().Name + ": " + exception.Message);
+            ReportError(ErrorSeverity.ERROR, reportMessage, "", null);
 
             // The parameter's name does not limit it: this fails whichever promise is passed in,
             // whether start, cancel, end or flush.
@@ -630,8 +633,20 @@
         public IPromise<IApiResponse> ReportError(ErrorSeverity severity, string message, string code = "", List<string> tags = null)
         {
             // Pulls any request token out of the last web response before the error payload is
-            // built.
-            ParseLastWebResponse();
+            // built. The token is optional, so a response that cannot be read must not stop the
+            // report: the failure handlers call this method before they retry or fail the caller's
+            // promise, and an exception from here would keep them from doing so.
+            try
+            {
+                ParseLastWebResponse();
+            }
+            catch (Exception exception)
+            {
+                // Drops the unreadable text, so that later reports do not stumble over the same
+                // response. The last token found stays in use.
+                LastWebResponse = "";
+                _logService.FatalFormat("Reading the request token from the last web response failed. Exception: {0}", exception);
+            }
 
             ApiRequest apiRequest = new ApiRequest(_errorLogKey, HttpMethod.Post);
             apiRequest.Arguments.Add(new ReadingErrorLogRequest {
